Anything that wants to save the player, or mark it dirty, when its state changes has to subscribe to dozens of reactive fields one by one. Every one of those subscriptions also fires immediately with its current value, so the subscriber cannot tell a real change from a replay. The player data should offer one stream that signals each change to its saved reactive fields after subscription, and nothing at subscription. The timers that count down continuously should be left out, so a change signal is not raised on every frame.

PlayerData is mostly a bag of UniRx reactive properties and reactive collections, grouped into commented sections: currencies, followers, identity and lifetime statistics, achievements, upgrades and cats, agents, goals, shop and purchases, offers, story, and prestige history with a few settings after it. The header comment says this is so other code can subscribe to changes. That works well when someone cares about one field, as the offer text does with Coins and PrestigeLikes. It works badly for the most obvious whole-object consumer, which is whatever decides when the player needs saving. The loader already turns pd.Coins.Value, pd.CoStarTimer.Value, pd.CurrentOfferID.Value and many more into JSON fields, so almost every reactive field here ends up in saved data.

Today such a consumer would have to list every field, subscribe to each one, and also deal with how UniRx reactive properties behave. A ReactiveProperty that has a value pushes that value to each new subscriber at once. A dirty flag built from naive subscriptions is therefore set the moment it is wired up, before anything has changed. The reactive collections have the opposite shape. They have no single change stream, only ObserveAdd, ObserveRemove, ObserveReplace, ObserveMove and ObserveReset, so each collection needs five subscriptions.

I want one public entry point, ObserveChanges, that returns an IObservable of Unit. It emits once for each change to a tracked field that happens after subscription, and it does not replay current values. Unit is the right payload because the consumer only needs to know that something changed. Which field changed and its new value are already on the object.

The choice of what to track matters most. Four fields are timers: CatTimer, CoStarTimer, OfferTimer and StoryCooldown. The cat ad runner maps CatTimer through a seconds formatter and then applies DistinctUntilChanged. That suggests the timer changes far more often than once a second, probably every frame. If these were merged in, the stream would fire constantly and become useless as a change signal. I leave all four out and say so in the documentation. Their saved values are still written whenever anything else triggers a save. Plain fields such as LPLX, the Facebook flags and PlayFabUserDataVersion cannot be observed at all, and the doc comments on LPLX and the Facebook flags already say they notify no one. The plain lists AgentStates and SlotStates and the dictionaries FBPlayers and PlayerGoalStates cannot be observed either. Level, NextBoss and Avatar are nested objects whose insides this class does not own, so they are out too. StreamingTheme is a read-only derived property with no initializer, so it may be null, and it is not player-owned state in the same sense. It stays out.

I could write one long method that lists every tracked field. I would rather put a small private iterator right after each section's fields, such as CurrencyChanges after Gems or GoalChanges after PlayerGoalStates, each yielding the change streams for that section. ObserveChanges then gathers them. The benefit is practical. Someone who adds a reactive field to a section sees that section's change list a few lines below and is much less likely to forget it than with a list near the constructor. Each iterator is also the natural place to note which fields of that section are deliberately untracked and why.

Two static helpers turn a field into a Unit stream, both named Changes, one for properties and one for collections. The property overload takes IReadOnlyReactiveProperty of T. IntReactiveProperty, LongReactiveProperty, FloatReactiveProperty, StringReactiveProperty and the plain ReactiveProperty fields all implement it, and BigDoubleReactiveProperty probably does too as a ReactiveProperty of BigDouble. Type inference picks T from that interface. The collection overload merges the five collection events, with ObserveReset already typed as Unit. A ReactiveCollection does not implement the property interface, so overload resolution never becomes ambiguous.

Skipping the replayed value needs care. The obvious move is Skip(1) on every property, but PlayFabToFBIds is built from Observable.Never through ToReactiveProperty. It starts with no value, HasValue is false, and nothing is pushed on subscribe. A blind Skip(1) would swallow its first real assignment. The property helper therefore skips one item only when HasValue is true. It checks this inside Observable.Defer, so the decision is made at subscription time rather than when ObserveChanges is called. This matters if someone builds the stream first and subscribes after the loader has filled things in.

An example. A consumer subscribes to ObserveChanges while Coins holds 0 and nothing is emitted. Coins.Value is set to 5 and exactly one Unit arrives. It is set to 5 again and nothing arrives, because a ReactiveProperty does not publish an equal value. By contrast, subscribing directly to Coins, as a caller has to today, delivers 0 immediately and then 5. A second example: PlayFabToFBIds has never been set. Subscribing emits nothing, and the first assignment of a dictionary emits one Unit. With plain Skip(1) that first assignment would produce nothing at all. A third: adding an id to UnlockedAchievementIDs emits one Unit through ObserveAdd, and clearing a non-empty collection emits one Unit through ObserveReset, since UniRx raises a reset rather than one remove per item.

Every call to ObserveChanges builds a fresh merged observable that subscribes to each of the forty or so sources separately. That is cheap enough for a save scheduler that subscribes once. It is not meant for per-frame code or for many independent subscribers, and I say this in the doc comment. Throttling or debouncing is left to the caller, because only the caller knows its acceptable save latency. I deliberately do not add Throttle here, since that would tie this data class to a scheduler.

Nothing existing changes. Every field keeps its name, type and initializer, the constructor still only forwards the ticks to BaseData, and the loader's reading and writing of fields is untouched, so the stored format is the same. All current uses keep compiling: the CatTimer chain, CurrentCoStar.HasValue, the direct assignments to LPLX and HasSeenOrLikedFacebookPage, and the JSON writes. The new members are private except ObserveChanges.

The only new import is System, for IObservable. Adding it next to UnityEngine could in principle make names like Object or Random ambiguous, but this class uses neither. Avatar, Level and Unit do not clash with anything in System. The file header gets one more sentence that describes the new stream and its exclusions. The per-section comments record what each section leaves out.

A test should pin down several things. Subscribing produces no emission. One Unit arrives per distinct value change of a scalar field, and none arrives for an equal value. Changing CatTimer, CoStarTimer, OfferTimer or StoryCooldown produces nothing. A Clear on a non-empty reactive collection produces exactly one Unit. The first assignment to PlayFabToFBIds is observed. The test should also create the stream after setting some values and subscribe later, to confirm that the deferred HasValue check still skips exactly the replayed value.

@@ -3,9 +3,12 @@
  * progression, social links, achievements, agents, goals, purchases, offers, story, skills and
  * prestige history. Most fields are UniRx reactive properties or collections, so other code can
  * subscribe to changes, as the offer text does with Coins and PrestigeLikes. The constructor only
- * forwards the current UTC ticks to BaseData.
+ * forwards the current UTC ticks to BaseData. ObserveChanges merges the saved reactive fields into
+ * one stream that fires once per change, leaving out the ticking timers and the plain fields, lists,
+ * dictionaries and nested objects.
  */
 using Big;
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -21,9 +24,21 @@
     /// </summary>
     public LongReactiveProperty Gems = new LongReactiveProperty(0);
 
+    IEnumerable<IObservable<Unit>> CurrencyChanges()
+    {
+        yield return Changes(Coins);
+        yield return Changes(BufferedLikes);
+        yield return Changes(Gems);
+    }
+
     // Followers
 
     public IntReactiveProperty Followers = new IntReactiveProperty(0);
+
+    IEnumerable<IObservable<Unit>> FollowerChanges()
+    {
+        yield return Changes(Followers);
+    }
 
     // Identity
 
@@ -54,12 +69,38 @@
 
     public PublicPlayerData NextBoss = new PublicPlayerData();
 
+    /// <summary>
+    /// Level and NextBoss are nested objects and FBPlayers is a plain dictionary, so none of them is
+    /// tracked here.
+    /// </summary>
+    IEnumerable<IObservable<Unit>> IdentityChanges()
+    {
+        yield return Changes(Location);
+        yield return Changes(PrestigeLikes);
+        yield return Changes(LifetimeLikes);
+        yield return Changes(LifetimeGems);
+        yield return Changes(LifetimeAgentsUnlocked);
+        yield return Changes(LifetimeCats);
+        yield return Changes(LifeTimeInvested);
+        yield return Changes(LifeTimeBossesBeat);
+        yield return Changes(PrestigesDone);
+        yield return Changes(TutorialStep);
+        yield return Changes(PrestigeBosses);
+    }
+
     // Achievements
 
     public LongReactiveProperty MaxLevelAchieved = new LongReactiveProperty(1);
     public LongReactiveProperty FriendsInvited = new LongReactiveProperty(0);
     public ReactiveCollection<string> UnlockedAchievementIDs = new ReactiveCollection<string>();
 
+    IEnumerable<IObservable<Unit>> AchievementChanges()
+    {
+        yield return Changes(MaxLevelAchieved);
+        yield return Changes(FriendsInvited);
+        yield return Changes(UnlockedAchievementIDs);
+    }
+
     /// <summary>
     /// These are plain fields rather than reactive properties, so changing them notifies no
     /// subscribers.
@@ -88,6 +129,17 @@
 
     public LongReactiveProperty TapInvestmentLevel = new LongReactiveProperty(1);
 
+    /// <summary>
+    /// CatTimer ticks continuously, so it is left out.
+    /// </summary>
+    IEnumerable<IObservable<Unit>> UpgradeChanges()
+    {
+        yield return Changes(CoinUpgrades);
+        yield return Changes(CatRewardLevel);
+        yield return Changes(DurableCatMultiplier);
+        yield return Changes(TapInvestmentLevel);
+    }
+
     // Agents
 
     public List<AgentState> AgentStates = new List<AgentState>();
@@ -95,6 +147,15 @@
 
     public StringReactiveProperty CurrentCoStar = new StringReactiveProperty();
     public FloatReactiveProperty CoStarTimer = new FloatReactiveProperty();
+
+    /// <summary>
+    /// AgentStates and SlotStates are plain lists and CoStarTimer ticks, so only the co-star is
+    /// tracked.
+    /// </summary>
+    IEnumerable<IObservable<Unit>> AgentChanges()
+    {
+        yield return Changes(CurrentCoStar);
+    }
 
     // Goals
 
@@ -108,6 +169,18 @@
     public StringReactiveProperty PlayerGoalMenuState = new StringReactiveProperty();
     public Dictionary<int, PlayerGoalState> PlayerGoalStates;
 
+    /// <summary>
+    /// PlayerGoalStates is a plain dictionary and is not tracked.
+    /// </summary>
+    IEnumerable<IObservable<Unit>> GoalChanges()
+    {
+        yield return Changes(PlayerGoalsCompleted);
+        yield return Changes(PlayerGoalsClaimed);
+        yield return Changes(PlayerGoalsRewardsClaimed);
+        yield return Changes(PlayerGoalsMegaRewardStep);
+        yield return Changes(PlayerGoalMenuState);
+    }
+
     // Shop
 
     public ReactiveCollection<string> OwnedItems = new ReactiveCollection<string>();
@@ -116,6 +189,12 @@
 
     public ReactiveCollection<string> OwnedDurableBundleIDs =
       new ReactiveCollection<string>();
+
+    IEnumerable<IObservable<Unit>> ShopChanges()
+    {
+        yield return Changes(OwnedItems);
+        yield return Changes(OwnedDurableBundleIDs);
+    }
 
     // PlayFab Custom Data
     public long PlayFabUserDataVersion;
@@ -135,6 +214,16 @@
     public ReactiveCollection<string> StoriesSeen = new ReactiveCollection<string>();
 
     /// <summary>
+    /// OfferTimer and StoryCooldown tick continuously, so they are left out.
+    /// </summary>
+    IEnumerable<IObservable<Unit>> OfferAndStoryChanges()
+    {
+        yield return Changes(CurrentOfferID);
+        yield return Changes(StoryTier);
+        yield return Changes(StoriesSeen);
+    }
+
+    /// <summary>
     /// Each new PlayerData gets its own dictionary from PlayerDataLoader.InitSkillStates, because
     /// field initializers run per instance.
     /// </summary>
@@ -155,6 +244,14 @@
 
     // Name Changes
     public LongReactiveProperty LastNameChangeTimestamp = new LongReactiveProperty(0);
+
+    IEnumerable<IObservable<Unit>> HistoryChanges()
+    {
+        yield return Changes(PrestigeHistory);
+        yield return Changes(LastOfferBoughtPrestiges);
+        yield return Changes(PowerSaveOn);
+        yield return Changes(LastNameChangeTimestamp);
+    }
 
     public Avatar Avatar = new Avatar();
 
@@ -179,4 +276,48 @@
     public PlayerData(long nowUtcTicks) : base(nowUtcTicks)
     {
     }
+
+    /// <summary>
+    /// Emits one Unit for every change to a tracked reactive field after subscription; current
+    /// values are not replayed. The ticking timers (CatTimer, CoStarTimer, OfferTimer,
+    /// StoryCooldown), the plain fields, lists and dictionaries, the nested Level, NextBoss and
+    /// Avatar objects and StreamingTheme are not included. Each call subscribes to every source
+    /// anew, so subscribe once and throttle on the caller's side if needed.
+    /// </summary>
+    public IObservable<Unit> ObserveChanges()
+    {
+        var sources = new List<IObservable<Unit>>();
+        sources.AddRange(CurrencyChanges());
+        sources.AddRange(FollowerChanges());
+        sources.AddRange(IdentityChanges());
+        sources.AddRange(AchievementChanges());
+        sources.AddRange(UpgradeChanges());
+        sources.AddRange(AgentChanges());
+        sources.AddRange(GoalChanges());
+        sources.AddRange(ShopChanges());
+        sources.AddRange(OfferAndStoryChanges());
+        sources.AddRange(HistoryChanges());
+        sources.Add(Changes(PlayFabToFBIds));
+        return Observable.Merge(sources.ToArray());
+    }
+
+    /// <summary>
+    /// Skips the value a property replays on subscribe, but only when it has one, so a property
+    /// that starts empty still reports its first assignment.
+    /// </summary>
+    static IObservable<Unit> Changes<T>(IReadOnlyReactiveProperty<T> property)
+    {
+        return Observable.Defer(() => property.HasValue ? property.Skip(1) : property)
+          .AsUnitObservable();
+    }
+
+    static IObservable<Unit> Changes<T>(ReactiveCollection<T> collection)
+    {
+        return Observable.Merge(
+          collection.ObserveAdd().AsUnitObservable(),
+          collection.ObserveRemove().AsUnitObservable(),
+          collection.ObserveReplace().AsUnitObservable(),
+          collection.ObserveMove().AsUnitObservable(),
+          collection.ObserveReset());
+    }
 }
